Opening a dialog or a notification from inside another plug-in dialog does not work well. The new window is tied only to the host's main window, or to nothing, so nothing keeps it above the dialog it came from, and it is not placed over that dialog. Once it closes, the global ReactiveUI main-thread scheduler still points at its finished thread, so the first dialog's reactive bindings stop updating. A window opened from a dialog should stay in front of that dialog and be centred on it. The first dialog should keep working after the second closes.

Every call to `ShowDialog` starts a fresh STA thread through `RunOnStaThread`, builds a `Window` there and blocks the caller in `thread.Join()` until the window closes. Owners are set in one way only: when `attachingType` is `ProcessAttachingType.AttachInside`, the window's `WindowInteropHelper.Owner` is set to `Process.GetCurrentProcess().MainWindowHandle`. `ShowNotification` sets no owner at all. Neither method looks at where the call comes from.

That becomes a problem as soon as a view model inside a dialog opens a second dialog or a notification, for example to confirm an action or report an error. The caller's thread is then the first dialog's own STA thread. The second window gets either the process main window as owner or no owner. So Windows does nothing to keep it above the first dialog, and it opens at the default position instead of over it. The first dialog's thread sits blocked in `Join`, so the user sees a frozen window, and the window that is waiting for an answer may be behind it.

The second problem is the scheduler. `ShowDialog` sets `RxApp.MainThreadScheduler = new DispatcherScheduler(window.Dispatcher)`, and nothing ever sets it back. After the nested dialog closes, its thread ends. Its dispatcher still exists, but no thread runs its queue any more, so anything scheduled onto it never runs. The first dialog then carries on with the global scheduler still aimed at that dead dispatcher, and its ReactiveUI bindings and commands that marshal to the main thread stop updating. The same holds after an ordinary top-level dialog: afterwards the global points at a dispatcher nobody pumps.

To know the parent I need the window that is being shown on the calling thread. Each dialog has a thread of its own, and a nested call always comes from that thread. So a `[ThreadStatic]` field holding the current dialog's window fits exactly. It is set on the dialog thread right before `window.ShowDialog()`. Any code that runs inside that dialog's dispatcher loop then finds it, and no other thread sees it. I considered keeping a stack of open dialogs in an ordinary static. But with several top-level dialogs possible from different host threads, a shared stack could hand a dialog the wrong parent. The per-thread field cannot get this wrong. The thread dies with the dialog, so the field never needs clearing.

The parent's handle must be read on the caller's thread, because that thread owns the parent window. So `ShowDialog` and `ShowNotification` both read it first, through a small `GetCurrentWindowHandle`, and capture it in the lambda. I set the field just before `ShowDialog` rather than right after the window is created. At that point the HWND does not exist yet, and code in the view model's constructor, which runs during `Resolve`, would get a zero handle anyway. A zero handle simply means no parent, and the old rules apply.

The owner rules move into one helper, `AttachOwner`, which both methods use. If there is a parent handle, it becomes the Win32 owner and the window gets `WindowStartupLocation.CenterOwner`. Otherwise, when `ShowDialog` was asked for `AttachInside`, the old assignment to the process main window stays as it was. The parent takes precedence over `attachingType`. The parent is itself tied to the main window when it was opened with `AttachInside`, so the chain still ends there. I leave the startup location of top-level dialogs alone, since nobody asked to move them. `ShowNotification` passes `false` for the process attachment. A notification opened from a plain host thread therefore behaves exactly as now, which is what the existing test exercises with a container that has no registrations.

For the scheduler I prefer restoring over never setting it. The comment explains why the global is pointed at the newest dialog: reactive work has to land on that window's thread. That still holds while the dialog is open. So `RunOnStaThread` now remembers `RxApp.MainThreadScheduler` before it starts the thread and puts it back after `Join`, before any captured exception is thrown again. Putting it there means the failure path is covered too: if `Resolve` or the view throws, the scheduler is still restored. And `ShowDialog` needs no try/finally around the whole lambda. For `ShowNotification` this is a read followed by writing back the same value. The only side effect is that `RxApp` now gets touched on that path. It probably was already initialised by the constructor's Splat registrations anyway.

Take a nested case. Dialog A, opened with `AttachInside`, runs a command that calls `ShowDialog` with `AttachInside` again. Today dialog B is owned by the main window handle, opens at the default location, and after it closes `RxApp.MainThreadScheduler` is B's `DispatcherScheduler`, so A's bindings freeze. With the new code, `GetCurrentWindowHandle` on A's thread returns A's HWND. B is owned by A and centred over it, and after `Join` the scheduler is A's `DispatcherScheduler` again, because that was the value when B's call started.

For a top-level call from a host thread, `_currentWindow` is null on that thread and the handle is `IntPtr.Zero`. `AttachOwner` then does just what the old `if` did. The one visible difference comes after the dialog closes: the global scheduler is back to whatever it was before, usually ReactiveUI's own default, rather than a dispatcher nobody runs. Callers that relied on the global staying on the closed dialog's dispatcher would get nothing useful from it anyway.

One edge remains. If two top-level dialogs are open at once from different host threads, they can finish in a different order than they started. The restore then puts back the value each one saw at its start, which may be the other dialog's scheduler. The global was already shared between them before, so this is no worse, and sequential and nested use come out right. The comments have to follow the code: the class summary should state that nested windows are owned by their dialog. The scheduler comment in `ShowDialog` should say the old value returns on close. The `RunOnStaThread` summary should mention the restore. The old owner comment names the host product; it moves into `AttachOwner` in general words.

A test should call `ShowNotification` from a plain thread and confirm it still needs no owner and does not throw. It should check that `RxApp.MainThreadScheduler` is the same instance after a dialog as before, including when resolving the view model throws. A nested case, a dialog whose view model opens a second one, should show that the inner window's owner handle equals the outer window's handle.

@@ -19,11 +19,18 @@
 {
     /// <summary>
     /// Shows the plug-in's views in modal windows, each on an STA thread of its own; what a window throws is
-    /// thrown again to the caller.
+    /// thrown again to the caller. A dialog or notification opened from inside a dialog is owned by that dialog
+    /// and centred on it.
     /// </summary>
     public class DialogService : IDialogService
     {
         private readonly ILifetimeScope _scope;
+
+        /// <summary>
+        /// Window of the dialog shown on the current thread; windows opened from that thread belong to it.
+        /// </summary>
+        [ThreadStatic]
+        private static Window _currentWindow;
 
         public DialogService(ILifetimeScope scope)
         {
@@ -42,19 +49,17 @@
         {
             // Runs again on every call for the view model's assembly.
             Locator.CurrentMutable.RegisterViewsForViewModels(typeof(TViewModel).Assembly);
+            // Not zero when the call comes from inside another dialog, which then becomes the owner.
+            var parentHandle = GetCurrentWindowHandle();
 
             RunOnStaThread(() =>
             {
                 var window = new Window { Title = title, SizeToContent = SizeToContent.WidthAndHeight };
-                // Global scheduler, pointed at the newest dialog's dispatcher, so reactive work
-                // lands on that window's thread.
+                // Global scheduler, pointed at the newest dialog's dispatcher while it is open, so reactive
+                // work lands on that window's thread. The previous scheduler comes back when it closes.
                 RxApp.MainThreadScheduler = new DispatcherScheduler(window.Dispatcher);
 
-                if (attachingType == ProcessAttachingType.AttachInside)
-                {
-                    // Ties the dialog to iikoFront's main window so that it stays in front of it.
-                    new WindowInteropHelper(window).Owner = Process.GetCurrentProcess().MainWindowHandle;
-                }
+                AttachOwner(window, parentHandle, attachingType == ProcessAttachingType.AttachInside);
 
                 // The window's screen is passed as IScreen, so the view model can reach its own
                 // window.
@@ -63,6 +68,8 @@
                 var view = ViewLocator.Current.ResolveView(viewModel);
                 view.ViewModel = viewModel;
                 window.Content = view;
+                // Dialogs and notifications opened from this window's thread are owned by it.
+                _currentWindow = window;
                 // Runs this thread's dispatcher loop until the window closes.
                 window.ShowDialog();
             });
@@ -70,9 +77,13 @@
 
         public void ShowNotification(string title, string message, string button)
         {
+            var parentHandle = GetCurrentWindowHandle();
+
             RunOnStaThread(() =>
             {
                 var window = new Window { Title = title, SizeToContent = SizeToContent.WidthAndHeight };
+                AttachOwner(window, parentHandle, false);
+
                 var closeButton = new Button { Content = button };
                 closeButton.Click += (_, __) => window.Close();
 
@@ -87,12 +98,39 @@
         }
 
         /// <summary>
+        /// Handle of the dialog shown on the calling thread, or zero when the call does not come from a dialog
+        /// or its window has no handle yet.
+        /// </summary>
+        private static IntPtr GetCurrentWindowHandle()
+        {
+            return _currentWindow == null ? IntPtr.Zero : new WindowInteropHelper(_currentWindow).Handle;
+        }
+
+        /// <summary>
+        /// Keeps the window in front of the dialog it is opened from and centres it there. Without such a
+        /// dialog it is tied, if asked, to the host process's main window so that it stays in front of it.
+        /// </summary>
+        private static void AttachOwner(Window window, IntPtr parentHandle, bool attachToProcess)
+        {
+            if (parentHandle != IntPtr.Zero)
+            {
+                new WindowInteropHelper(window).Owner = parentHandle;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else if (attachToProcess)
+            {
+                new WindowInteropHelper(window).Owner = Process.GetCurrentProcess().MainWindowHandle;
+            }
+        }
+
+        /// <summary>
         /// WPF windows need an STA thread. The caller blocks until the action ends. The exception
         /// is captured and rethrown with its original stack; left unhandled on the thread, it would
-        /// end the process.
+        /// end the process. The main-thread scheduler is set back to the one in use before the call.
         /// </summary>
         private static void RunOnStaThread(Action action)
         {
+            var scheduler = RxApp.MainThreadScheduler;
             ExceptionDispatchInfo error = null;
             var thread = new Thread(() =>
             {
@@ -108,6 +146,9 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // Nothing runs the finished thread's dispatcher any more, so reactive work goes back to the
+            // scheduler that was in use before, such as that of the dialog this call came from.
+            RxApp.MainThreadScheduler = scheduler;
             error?.Throw();
         }
     }
